Document types can be saved with a blank name, or with stray spaces around it, and the paged list takes the same stray spaces literally. A search box holding only spaces filters on those spaces instead of showing everything, and " Passport " does not look for "Passport".

Inserting or updating a document type with a null, empty or whitespace-only name should fail with an argument error before the database is called. Otherwise the name is stored without outer whitespace, leaving the caller's object's name as passed. Searches should ignore outer whitespace, and a whitespace-only search should mean no filter.

The name of a document type passes through this class in three places: insert, update and the paged search. In the first two, documentType.Name goes into the parameter set exactly as it arrives. In the third, the search term is tested with string.IsNullOrEmpty and then sent as it stands. Nothing in these lines looks at whitespace, so a name that looks empty to a user counts as a real name, and a search that looks empty counts as a real filter.

Insert shows the first half of the problem. With a Name of three spaces, the present code adds those three spaces as the name parameter and calls DocumentTypeInsert. With a null Name it sends null. The procedure may refuse either one, but that has to be checked, and a refusal there would probably arrive as a database error that says little about the cause. If it accepts them, the result is a document type that shows up as an empty line wherever document types are offered. Update has the same gap and can blank a name that was good before.

The search shows the other half. A searchTerm of "" leaves the name parameter out, which the existing comment describes as intended. A searchTerm of three spaces passes the same check, because the string is not empty, so the filter becomes three spaces and the page probably comes back with few rows or none. The term " Passport " goes out with both outer spaces, and a name stored as "Passport" probably does not match it. The intent behind the empty check is plainly that nothing typed means no filter, and whitespace alone belongs to that case.

I treat both halves as one rule: outer whitespace never counts as part of a document type's name. Doing only the search would leave padded names going into storage, and trimmed searches would then run against names that still carry padding. Doing only the writes would leave the blank search as it is. For a blank name I want a refusal, since there is no sensible name to put in its place. For a padded name a refusal would be needlessly strict, because the wanted name is obvious once the ends are trimmed.

Insert and Update need the same check and the same trimming, so I put both in one private helper, CleanName, which throws ArgumentException for a null, empty or whitespace-only name and returns the trimmed name otherwise. It runs while the parameters are being filled, so a bad name stops the call before DocumentTypeInsert or DocumentTypeUpdate is reached. On a refused insert the DocumentTypeID of the passed object also stays as it was, since the assignment is never reached. The search cannot share the helper, because there a blank value is legitimate and simply means no filter. It moves to string.IsNullOrWhiteSpace and trims what it sends.

One choice is whether to write the trimmed name back to the passed object. Insert already changes that object in place to hand back the ID, so there is a precedent, but the comment there describes that as the only way to return the ID, and no such need exists for the name. I leave documentType.Name alone and say so in the summaries of both methods. The cost is that a caller who passes " Passport " still holds the padded text after the call while "Passport" is what was sent, and whoever needs the stored form can fetch the row again.

With concrete values, Insert with the name " Passport " sends " Passport " today and will send "Passport". Insert with a name of three spaces sends those spaces today and will throw ArgumentException. GetPagedList(1, 20, "   ") adds a name parameter of three spaces today and will add none, so it asks for the same page as a call without a term. Ordinary values do not move: "Passport" goes out unchanged from every method. The existing tests call GetPagedList with "" and with "nf" and expect InvalidOperationException from both. The first still sends no name and the second still sends "nf", so they should hold.

Two limits are deliberate. Whitespace inside a name, such as a double space between two words, stays as typed, because collapsing it would alter text that someone may have meant. Rows already stored with outer spaces are not repaired; each loses its padding the next time it goes through Update. The business layer passes documentType straight to Insert and Update, so the new ArgumentException can surface there, and it still has to be checked that whatever sits above it presents that error reasonably.

Tests should pin down that Insert and Update throw ArgumentException for null, "" and a string of spaces or tabs, and that DocumentTypeID is untouched after a refused insert. They should check that a padded name is sent trimmed while documentType.Name keeps its padding. For the paged list, a whitespace-only term should produce no name parameter, and a padded term should produce the trimmed one. The comments that speak only of null and empty search terms need to follow the new rule, including the one at the top of the file.

@@ -2,13 +2,16 @@
  * Creates, updates, deletes, fetches, lists and pages document types through stored procedures,
  * with every call limited to the install's ClientId. Insert writes the scalar returned by its
  * procedure back into the passed DocumentType's DocumentTypeID, so callers read the new ID from
- * the object they passed in. The paged list adds a name filter only when a search term is given.
+ * the object they passed in. Whitespace around a name never counts as part of it: insert and
+ * update send the trimmed name and refuse a blank one, and the paged list adds a name filter only
+ * when the search term holds more than whitespace.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Common;
 using RalsaZo.Models.Person;
 using RalsaZo.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace RalsaZo.DataAccess.Person
@@ -24,22 +27,32 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Stores a new document type. The name is sent without outer whitespace, while
+        /// documentType.Name itself stays as it was passed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or only whitespace.</exception>
         public void Insert(DocumentType documentType)
         {
             var paramOut = new DynamicParameters();
             paramOut.Add("installID", installAttributes.ClientId);
-            paramOut.Add("name", documentType.Name);
+            paramOut.Add("name", CleanName(documentType));
             // The caller's object is changed in place; this method returns nothing, so the ID can
             // only be read from documentType afterwards.
             documentType.DocumentTypeID = Database.ExecuteScalar("DocumentTypeInsert", paramOut, logger);
         }
 
+        /// <summary>
+        /// Changes the name of a document type. The name is sent without outer whitespace, while
+        /// documentType.Name itself stays as it was passed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or only whitespace.</exception>
         public void Update(DocumentType documentType)
         {
             var paramOut = new DynamicParameters();
             paramOut.Add("installID", installAttributes.ClientId);
             paramOut.Add("documentTypeID", documentType.DocumentTypeID);
-            paramOut.Add("name", documentType.Name);
+            paramOut.Add("name", CleanName(documentType));
             Database.Execute("DocumentTypeUpdate", paramOut, logger);
         }
 
@@ -67,7 +80,8 @@
         }
 
         /// <summary>
-        /// Defaults give the first page of 20 items with no filter.
+        /// Defaults give the first page of 20 items with no filter. Whitespace around the search
+        /// term is ignored, so a term of only whitespace gives no filter either.
         /// </summary>
         public PagedList<DocumentType> GetPagedList(int page = 1, int pageSize = 20, string searchTerm = null)
         {
@@ -75,15 +89,29 @@
             paramOut.Add("installID", installAttributes.ClientId);
             paramOut.Add("page", page);
             paramOut.Add("pageSize", pageSize);
-            // Null and empty search terms both leave the name parameter out entirely instead of
-            // sending an empty value.
-            if (!string.IsNullOrEmpty(searchTerm))
+            // Null, empty and whitespace-only search terms all leave the name parameter out
+            // entirely instead of sending a blank value.
+            if (!string.IsNullOrWhiteSpace(searchTerm))
             {
-                paramOut.Add("name", searchTerm);
+                // Insert and Update send trimmed names, so the term is trimmed the same way.
+                paramOut.Add("name", searchTerm.Trim());
             }
             // page and pageSize go into the parameter set and are also passed to ExecutePagedList
             // on their own.
             return Database.ExecutePagedList<DocumentType>("DocumentTypePagedList", page, pageSize, paramOut, logger);
         }
+
+        /// <summary>
+        /// Gives the name in the form that is stored: without whitespace at either end.
+        /// Whitespace inside the name is kept. A blank name is refused.
+        /// </summary>
+        private static string CleanName(DocumentType documentType)
+        {
+            if (string.IsNullOrWhiteSpace(documentType.Name))
+            {
+                throw new ArgumentException("A document type needs a name that is not blank.", nameof(documentType));
+            }
+            return documentType.Name.Trim();
+        }
     }
 }
